Deleting a rule from the structural layout grid is final. One wrong click on delete drops the selected row, and the only ways back are retyping it or reloading the whole grid, which throws away every other change to the rows.

Callers should be able to take deletions back one at a time, latest first, through RestoreLayoutRule. Each rule should return to the position it was deleted from and become the selected row. A bindable CanRestoreLayoutRule should say whether there is anything to take back. Replacing or reloading the rows starts afresh. Deleting itself should keep working as it does today.

DeleteLayoutRule today checks that SelectedItem is not null and then calls RuleDatas.Remove(SelectedItem). The ObservableCollection raises its change event, the bound grid drops the row, and that is the end of it. Nothing in the class holds on to the rule or to the place it had, so once the grid moves its selection elsewhere the view model has no reference left to what was removed.

The only recovery the class offers is InitializeRuleData, which builds a fresh collection from AutoLayoutDataHelper. Its own comment says that any earlier deletions are lost, and the same must hold for anything else done to the old collection, since the rows are loaded again from the helper. Reloading twenty rows to get one back is a poor trade, and when the rows were assigned from outside through SizeDatas, the helper's rows may not even be the same ones.

What I need is therefore small: remember each deleted rule together with its index, and offer a way to put the latest one back. A stack fits, because the index recorded for a deletion is only meaningful against the collection as it stood at that moment. Undoing in reverse order recreates exactly those moments, so no index arithmetic is required between entries.

A worked case shows why the order matters. Take rows A, B, C, D. Deleting B leaves A, C, D, and deleting C then leaves A, D. Under the present lines that is final. Under the new ones the stack holds B with index 1 and, above it, C with index 1, because C had already moved up when it was deleted. The first RestoreLayoutRule inserts C at 1 and gives A, C, D. The second inserts B at 1 and gives A, B, C, D again, and CanRestoreLayoutRule drops to false.

The recording has to be careful about SelectedItem. When the row leaves the collection, a two-way bound grid probably writes a new selection, often null, back into SelectedItem while the removal is still in progress. Reading SelectedItem after the removal would then remember the wrong object. So I find the index first, take the rule out of RuleDatas at that index, and only then remove. Taking it from the collection also means that if GouZaoZhuSizeData defines its own equality, I remember the instance that really left and not merely one equal to it.

Replacing Remove with IndexOf plus RemoveAt does not change what a caller sees. Both pick the first matching element, both raise the same single change event, and an item that is not in the collection is still ignored. In that last case nothing goes on the stack, so pressing delete twice on a stale selection does not create a second entry for the same rule. A null RuleDatas with a selection still throws a NullReferenceException; I keep that and only reword the comment so that it no longer points at one particular line.

I consider listening to CollectionChanged instead, which would catch removals made by any route. It would also catch removals that are not a user's deletion, and my own insertion would need to be told apart from everyone else's. DeleteLayoutRule is the operation that is final today, and it is the method the layout view model calls, so recording there is the direct answer. The consequence is that a row removed straight from the collection is not recoverable, which is the case now as well.

Because others can change the collection directly, the remembered index may no longer fit. The layout view model appends an empty GouZaoZhuSizeData through SizeDatas, for instance; that lands at the end and leaves earlier positions valid. A direct removal can make the collection shorter than the stored index, though, and Insert would then throw. I cap the index at RuleDatas.Count, so the rule goes to the end. With A, B, C, deleting C stores index 2; if A and B are then removed directly, the count is 0 and C returns at 0.

The history must not outlive the collection it describes. An index from one set of rows means nothing in another, and bringing back a rule from a previous document's rows would be plainly wrong. So the RuleDatas setter forgets the history when a different collection arrives, and since SizeDatas delegates to RuleDatas, that path is covered too. InitializeRuleData assigns the field directly and bypasses the setter, so it needs its own call.

In the setter I clear the history before raising the RuleDatas notification. A listener reacting to the new rows then never finds CanRestoreLayoutRule still true for the old ones. Assigning the same collection again changes nothing, as the reference comparison already decides, and the history is kept, which is right because its positions still apply. Setting RuleDatas to null clears it as well, so a non-empty stack always implies that there is a collection to insert into, and RestoreLayoutRule needs no separate check for that.

CanRestoreLayoutRule follows the pattern of the other properties, with a backing field, a comparison and the two-argument RaisePropertyChanged. Computing it straight from the stack count would be shorter, but then I would have to raise the notification by hand and decide each time whether the value had changed. With the field, a second deletion in a row raises nothing because the value is already true. Its setter is private, since only the history decides it.

I select the rule after restoring it. In a long grid the user needs to see where the row reappeared, and it makes delete and restore symmetrical: pressing delete right afterwards removes the same rule and remembers it again. The insertion comes first, because a grid asked to select an item it does not yet contain would probably ignore or reject the request.

I do not add a command object. Deletion is a plain method that the surrounding view model calls, and restoration works best as its counterpart, with the flag available for a button's enabled state. Hooking up such a button belongs with the layout view model and its view. Existing callers are untouched: Initilize, RuleDatas, SizeDatas, InitData and DeleteLayoutRule keep their signatures, and the row lists they produce are the same.

A test can assign a collection of four rules through SizeDatas and run the B and C case, checking the order after each step, the selected item, and the flag going false, true, and false again. It should also pin down that deleting with no selection or with a foreign item leaves the flag false, that restoring with nothing remembered does nothing, that the capped index puts a rule at the end, and that assigning another collection empties the history while reassigning the same one does not. Initilize deserves the same check if the helper can run in a test, which still has to be confirmed.

@@ -2,7 +2,9 @@
  * Supplies the rows of a grid of GouZaoZhuSizeData rules and removes the selected row. Initilize
  * fills RuleDatas from AutoLayoutDataHelper.GetGouZaoZhuData. Rows can also be assigned through
  * SizeDatas, which is another name for RuleDatas. DeleteLayoutRule and the grid both rely on
- * RuleDatas having been set by one of these paths.
+ * RuleDatas having been set by one of these paths. Deleted rules are remembered with their
+ * positions, so that RestoreLayoutRule can put them back, the latest first. Replacing the
+ * collection forgets them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -36,6 +38,10 @@
         private ObservableCollection<GouZaoZhuSizeData> ruleDatas;
         private IList<string> bianHaoList;
         private GouZaoZhuSizeData selectedItem;
+        private bool canRestoreLayoutRule;
+        // The rules taken out by DeleteLayoutRule, the latest on top. The positions only make sense
+        // for the current collection and when the deletions are undone in reverse order.
+        private readonly Stack<DeletedRule> deletedRules = new Stack<DeletedRule>();
         
         #endregion
 
@@ -54,7 +60,9 @@
         private void InitializeRuleData()
         {
             // Every call builds a fresh collection and assigns the field directly, so no RuleDatas
-            // change notification is raised and any earlier deletions are lost.
+            // change notification is raised and any earlier deletions are lost. Their record goes
+            // too, because its positions belong to the collection that is being replaced.
+            ForgetDeletedRules();
             ruleDatas = new ObservableCollection<GouZaoZhuSizeData>();
             // Rows are added in the order the helper returns them.
             foreach (GouZaoZhuSizeData gouziGjc in AutoLayoutDataHelper.GetGouZaoZhuData())
@@ -112,7 +120,16 @@
             get { return ruleDatas; }
             // Publicly settable so that SizeDatas can replace the rows; the reference is compared,
             // not the contents.
-            set { if (value != ruleDatas) RaisePropertyChanged(() => RuleDatas, () => ruleDatas = value); }
+            set
+            {
+                if (value != ruleDatas)
+                {
+                    // Forgotten first, so that nobody notified of the new rows can still restore a
+                    // rule of the old ones.
+                    ForgetDeletedRules();
+                    RaisePropertyChanged(() => RuleDatas, () => ruleDatas = value);
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +149,18 @@
             get { return selectedItem; }
             set { if (value != selectedItem) RaisePropertyChanged(() => SelectedItem, () => selectedItem = value); }
         }
+
+        /// <summary>
+        /// Whether RestoreLayoutRule has a deleted rule to put back. Suitable for binding the
+        /// enabled state of a button.
+        /// </summary>
+        public bool CanRestoreLayoutRule
+        {
+            get { return canRestoreLayoutRule; }
+            // Only the record of deletions decides this value, see UpdateCanRestore.
+            private set { if (value != canRestoreLayoutRule) RaisePropertyChanged(() => CanRestoreLayoutRule, () => canRestoreLayoutRule = value); }
+        }
+
         /// <summary>The size rules the grid shows (its rows).</summary>
         public ObservableCollection<GouZaoZhuSizeData> SizeDatas
         {
@@ -149,21 +178,76 @@
             InitializeColumnData();
         }
 
-        /// <summary>Removes the selected rule.</summary>
+        /// <summary>
+        /// Removes the selected rule and remembers it, so that RestoreLayoutRule can put it back.
+        /// </summary>
         public void DeleteLayoutRule()
         {
-            // With no selection nothing happens. If RuleDatas has never been set, this line throws
-            // a NullReferenceException.
+            // With no selection nothing happens. With a selection but no RuleDatas ever set, a
+            // NullReferenceException is thrown.
             if (SelectedItem != null)
             {
-                // The ObservableCollection raises CollectionChanged, so the bound grid drops the
-                // row. If the item is not in the collection, Remove returns false and nothing
-                // changes. SelectedItem is not cleared here.
-                RuleDatas.Remove(SelectedItem);
+                // If the item is not in the collection, nothing changes and nothing is remembered.
+                int index = RuleDatas.IndexOf(SelectedItem);
+                if (index >= 0)
+                {
+                    // Taken before the removal, because the bound grid may change SelectedItem as
+                    // soon as the row is gone.
+                    GouZaoZhuSizeData rule = RuleDatas[index];
+
+                    // The ObservableCollection raises CollectionChanged, so the bound grid drops
+                    // the row. SelectedItem is not cleared here.
+                    RuleDatas.RemoveAt(index);
+                    deletedRules.Push(new DeletedRule(rule, index));
+                    UpdateCanRestore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest deleted rule back where it was deleted from and selects it. Each further
+        /// call goes one deletion further back; with nothing left to restore nothing happens.
+        /// </summary>
+        public void RestoreLayoutRule()
+        {
+            if (deletedRules.Count > 0)
+            {
+                DeletedRule deleted = deletedRules.Pop();
+                // Rows can also be removed from the collection directly, so the old position may
+                // lie beyond the end by now. The rule then becomes the last row.
+                int index = deleted.Index < RuleDatas.Count ? deleted.Index : RuleDatas.Count;
+                RuleDatas.Insert(index, deleted.Rule);
+                SelectedItem = deleted.Rule;
+                UpdateCanRestore();
             }
         }
 
         #region private methods
+
+        private void ForgetDeletedRules()
+        {
+            deletedRules.Clear();
+            UpdateCanRestore();
+        }
+
+        private void UpdateCanRestore()
+        {
+            CanRestoreLayoutRule = deletedRules.Count > 0;
+        }
+
+        /// <summary>A deleted rule and the row index it had just before its deletion.</summary>
+        private class DeletedRule
+        {
+            public DeletedRule(GouZaoZhuSizeData rule, int index)
+            {
+                Rule = rule;
+                Index = index;
+            }
+
+            public GouZaoZhuSizeData Rule { get; private set; }
+
+            public int Index { get; private set; }
+        }
 
         private void InitializeColumnData()
         {
